When a handler in the main window throws, the tests cannot tell. A click or double-click is posted to the window thread, and the fault lands in the Windows Forms message loop, which probably opens its own error dialog there. The test then waits out its full timeout for a message box or a grid that never comes. A fault while the main window is built may even end the whole test run. Tests should fail at once with the exception that escaped the window's thread, including faults during opening and closing, not with a timeout that points elsewhere.

The helper runs Form_Main on its own STA thread and drives it from the test thread. Most actions reach the window with BeginInvoke: Click posts Focus and PerformClick, Login posts OnCellDoubleClick, and Dispose posts Form.Close. Do goes through Form.Invoke, which already hands an exception back to the caller. A posted delegate has no caller waiting for it. If it throws, the exception goes to the message loop, and that loop is the only place that learns of it.

With no handler on Application.ThreadException, Windows Forms reports such an exception in its own dialog, probably a ThreadExceptionDialog on Mono, on the window thread. The helper does not know that dialog. OpenForm waits for a MessageBoxForm, Search waits for grid rows, and Wait only polls its find function. So a broken click handler surfaces as "no search result" or "no MessageBoxForm" about 15 seconds later, and the real exception stays in a dialog nobody reads. The body of the thread has no try either. If the Form_Main constructor throws, the exception leaves a background thread unhandled, which on current runtimes probably tears down the whole test process. At best the constructor waits the full 20 seconds before "the main window did not open".

The fix is to catch what escapes the window thread, record it, and fail the test from the test thread as soon as a helper gets a chance to look. One recorder, Record, takes Application.ThreadException events and also exceptions caught around the thread body. One check, Check, throws an InvalidOperationException that carries the first recorded exception as its inner exception. Its message gives the count and the first message. The first one is chosen because later faults are usually consequences of it.

The recorded list is static. Wait, OpenForm, Message and the static Click overload have no Ui instance, and they are exactly the places that should notice a fault. Tests run one at a time, which the assembly attribute enforces, so a single list works. The Ui constructor clears it, so each test starts clean.

Where to subscribe needs care. On .NET Framework, Application.ThreadException is tied to the thread that subscribes. On Mono it is probably a plain static event. Subscribing inside the window thread, before the form exists, works on both. On a static event, though, every new Ui would add another copy of the handler, and one fault would be recorded several times. The comment in Dispose says a message loop may outlive its window after a restart, so unsubscribing when Application.Run returns is not reliable either. So the thread first removes Record and then adds it again. On a per-thread event the removal does nothing. On a static event it keeps exactly one subscription. The handler stays attached between tests, which is harmless because the constructor clears the list.

I could instead call Application.SetUnhandledExceptionMode with CatchException. But that only selects behaviour that an attached handler already triggers, and its rules about when it may be called differ between runtimes. A handler alone is enough.

Where to check is the main design question. Wait is the common path: OpenForm, Message and Search all go through it, as does Click while it waits for a button to become enabled. So Wait checks on every poll and once more before it gives up. That way a fault recorded in its last 50 milliseconds still beats the TimeoutException. Click also checks after its 300 ms pause. A handler that throws straight away is then reported at the click that caused it, even if the next step of the test does not wait at all.

The constructor's single WaitOne(20000) becomes a loop of 50 ms waits that checks between them. The old 20-second limit and the old assertion text stay for a window that simply never shows.

Dispose is the exception. Its Wait for the closed window must not stop on a fault recorded earlier in the test. Otherwise the window would stay open and the next test would start beside it. So Wait gets an optional check parameter that defaults to true, and Dispose passes false. Existing calls keep compiling and gain the check. Dispose then runs Check after the stand-ins are disposed and Form_Data is reset, so cleanup is always complete before it throws. A fault during Form.Close is caught there too.

One consequence has to be accepted. When a test already throws, for example a TimeoutException caused by a UI fault, Dispose's own throw replaces it inside the using statement. In that case the UI exception is the more useful one to report, and it carries the original fault as its inner exception.

Take a click handler on button_FE that dereferences null. Today, Click("button_FE") posts the click and sleeps 300 ms, and the message loop catches the NullReferenceException and probably shows its dialog. Search then sleeps 1500 ms and polls for rows for up to 15 seconds. It finally throws TimeoutException "no search result", and the dialog is still open when Dispose runs. With the change, the recorder stores the exception during Click's pause. The Check that follows throws InvalidOperationException "1 exception(s) escaped the window thread; the first: Object reference not set to an instance of an object", with the original exception inside it.

Second case: Form_Main's constructor throws. Today the background thread dies with an unhandled exception. With the change, the catch around the thread body records it, and the constructor's next 50 ms poll fails with it. The test is not left waiting 20 seconds for a window that can never appear.

A fault in a form that the program opens on another thread is different. On Mono it probably reaches the same static handler and is caught. On .NET Framework it would not be, since only the window thread subscribes. Faults in the window thread are what the helpers drive, so that is the case this covers.

Nothing else changes. Do and Do<T> still return what Invoke gives. Messages still read the box text in the same way. Timeouts keep their values and texts, except that a recorded fault now takes precedence over them. A test should pin this down: it makes a posted action throw through Do on BeginInvoke, expects the next Wait to throw InvalidOperationException with the original exception as its inner exception, and expects Dispose afterwards to close the window, dispose the devices and report the same fault.

@@ -22,6 +22,9 @@
         public readonly List<Device> Devices;
         public Form_Main Form;
         readonly Thread thread;
+        // Exceptions that escaped a handler on a window thread, oldest first. The tests run one at
+        // a time, so a single list serves every Ui; each new Ui starts it empty.
+        static readonly List<Exception> errors = new List<Exception>();
 
         static Ui()
         {
@@ -32,18 +35,40 @@
 
         public Ui(params string[] addresses)
         {
+            lock (errors)
+            {
+                errors.Clear();
+            }
             Devices = Device.Start(DefaultPassword, addresses.Length == 0 ? new[] { "127.0.0.1" } : addresses);
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new Form_Main();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    // The handler is removed first: where the event is shared by all threads, a
+                    // message loop left over from an earlier test has already attached it.
+                    Application.ThreadException -= Record;
+                    Application.ThreadException += Record;
+                    Form = new Form_Main();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    Record(error);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(20000), "the main window did not open");
+            // A fault while the window opens is told at once, not after the whole wait.
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!shown.WaitOne(50) && DateTime.Now < end)
+            {
+                Check();
+            }
+            Check();
+            Assert.True(shown.WaitOne(0), "the main window did not open");
         }
 
         public T Get<T>(string name) where T : Control
@@ -85,6 +110,8 @@
                 control.PerformClick();
             }));
             Thread.Sleep(300);
+            // A handler that failed at once is told at the click that caused it.
+            Check();
         }
 
         public static void Set(Form form, string name, string text)
@@ -126,11 +153,19 @@
                 .Invoke(target, args);
         }
 
-        public static T Wait<T>(Func<T> find, string what, int seconds = 15) where T : class
+        /// <summary>
+        /// Polls until find gives something. Unless check is false, an exception that escaped a
+        /// window thread fails the wait at once, since what is awaited will then never come.
+        /// </summary>
+        public static T Wait<T>(Func<T> find, string what, int seconds = 15, bool check = true) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                if (check)
+                {
+                    Check();
+                }
                 T found = find();
                 if (found != null)
                 {
@@ -138,6 +173,10 @@
                 }
                 Thread.Sleep(50);
             }
+            if (check)
+            {
+                Check();
+            }
             throw new TimeoutException("no " + what);
         }
 
@@ -153,6 +192,42 @@
                 catch (InvalidOperationException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped a handler on a window thread, which Windows Forms
+        /// would otherwise show in its own error dialog, out of reach of the tests.
+        /// </summary>
+        static void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            Record(e.Exception);
+        }
+
+        static void Record(Exception error)
+        {
+            lock (errors)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the first exception that escaped a window thread since this Ui opened, so
+        /// that a test stops at the fault and not at a timeout long after it.
+        /// </summary>
+        public static void Check()
+        {
+            Exception error;
+            int count;
+            lock (errors)
+            {
+                count = errors.Count;
+                error = count == 0 ? null : errors[0];
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException(count + " exception(s) escaped the window thread; the first: " + error.Message, error);
             }
         }
 
@@ -230,7 +305,9 @@
                 }
                 // After a restart Mono's message loop may outlive the closed main window, so the
                 // window is waited for, not its thread.
-                Wait(() => Form.IsDisposed ? Form : null, "closed main window", 20);
+                // An earlier fault must not cut this wait short, or the window would outlive the
+                // test; faults are told once everything is closed.
+                Wait(() => Form.IsDisposed ? Form : null, "closed main window", 20, false);
             }
             finally
             {
@@ -242,6 +319,8 @@
                 Form_Data.iPEndPoint_Address = null;
                 Form_Data.Password = null;
             }
+            // A fault the test went past, or one raised while the window closed, still fails it.
+            Check();
         }
     }
 }
